When the server's file data changes, `DownloadFiles` fetches every file, but one transient failure has lasting effects. A file whose download fails while an older copy can still be read keeps that outdated copy without another attempt. A file that fails and is then fetched successfully later in the same call still counts as failed, so the next call downloads everything again. A failed file should get a second attempt in the same call even if an older copy exists, and `LastDownloadedFiles` should advance once every failure has been made good. If any file still fails, it must stay put.

`DownloadFiles` works in two passes. The first runs only when the update record's `EditDate` is later than the stored `LastDownloadedFiles`, and it tries every file. The second runs always: it reads each file back by `Id` and downloads it again if the read throws or comes back empty. The trouble is that the two passes do not tell each other anything. The first boils its outcome down to one boolean, `result`, uses it to decide on the timestamp, and drops it. By the time the second pass starts, nothing remembers which files failed.

That loses information in two directions. First, the read-back only proves that some bytes exist under the `Id`, not that they are the current ones. If a download fails before anything is saved, the older copy is probably still there, the read succeeds, and the file is left outdated until some later call. Second, if there is no older copy, the read fails and the file is fetched again, possibly with success, but the timestamp decision has already been made with `result` false. Everything is now on disk, yet the next call repeats the whole download.

Take three files, a stored value that converts to 10:00 local time and an `EditDate` of 10:05. The second file fails once and has a readable older copy. Today the three downloads run, `result` ends up false, the stored value stays as it was, and the read-back accepts the old copy of file two. The next call then downloads all three again. With the new lines, file two lands in `failedFiles`, the second pass fetches it again without consulting the old copy, `recoveredCount` reaches 1, which equals the one recorded failure, and `LastDownloadedFiles` becomes 10:05. That is four downloads in total, and the full pass does not run again until `EditDate` moves on.

If file two fails on both attempts, `recoveredCount` stays at 0 against one failure, so the timestamp does not move and the next call goes through the full pass again. That is the existing safety rule, and I want to keep it: the timestamp must not claim a state that has not been reached.

I considered doing the retry right inside the first pass, immediately after the loop. It would be compact, but a file with no local copy that failed twice would then be picked up by the read-back and tried a third time, and a success there would once more go uncounted. Since the second pass already exists to repair files, it is the natural place to settle the failures. I skip the read for a recorded failure, because its answer does not matter: readable or not, the content is not known to be current.

The other option is to move the timestamp decision entirely to the end. I prefer to keep the early assignment when the first pass has no failures. The read-back can take a while with many files, and if the app is closed during it, a clean full download should still be remembered as it is today. So there are two moments at which the value can advance: straight after a clean first pass, or after the second pass once all recorded failures are recovered.

Both passes need to talk about the same objects. At present each one queries `DataCache` separately, and the two queries may well return different instances, which would make a lookup by object unreliable. Loading `files` once, before the first pass, avoids that without my having to assume anything about the type of `Id`. The downloads probably do not alter the file rows themselves, so the second query should not have been picking up anything new. The message about missing file records stays where it is; with an empty array the first pass downloads nothing before it.

Files that download cleanly but cannot be read back keep their present treatment: the error is tracked, they are downloaded again, and the outcome does not influence the timestamp. They need no full pass, because the read-back runs on every call and will catch them again. One visible difference is that a recorded failure without a local copy no longer produces the extra "doesn't exists" error, since it is not read. If its retry fails, the existing "Could not re-download" message is still tracked.

There is a cost when the connection is down altogether: a file with an older copy now gets two attempts rather than one. The splash screen awaits this method, so start-up may take somewhat longer in that situation. I accept that, as a file without a copy already gets two attempts today, and the number stays bounded. The comparison through `ToLocalTime()` is a separate matter, which depends on how the settings store returns dates, and I leave it alone.

A test should pin down four cases: no failures, where the timestamp advances after one attempt per file; one failure with an older readable copy that succeeds on retry, where the timestamp advances; two failures of which only one recovers, where it stays; and an unchanged `EditDate`, where only unreadable files are downloaded and the timestamp is untouched. The first-failure case with an older copy matters most, because that is where the present code silently settles for outdated content.

@@ -2,9 +2,10 @@
  * Keeps the locally stored CMS files in step with the server and fetches CMS images. DownloadFiles
  * first makes sure a "file" update record, a "file" update-device record and file rows exist,
  * running a CMS sync if any are missing. If the update record's EditDate is newer than the stored
- * LastDownloadedFiles value, it downloads every file through DownloadFile. It then reads each file
- * back by Id and downloads it again when that read fails or returns nothing. GetImage separately
- * fetches image bytes over HTTP from the CMS upload directory.
+ * LastDownloadedFiles value, it downloads every file through DownloadFile. Files that failed there
+ * are then tried once more, and LastDownloadedFiles advances when none of them is left failing. Every
+ * other file is read back by Id and downloaded again when that read fails or returns nothing.
+ * GetImage separately fetches image bytes over HTTP from the CMS upload directory.
  */
 using Teltarex.WhiteLabel.Core.Common.Extensions;
 using Teltarex.WhiteLabel.Core.DAL;
@@ -12,6 +13,7 @@
 using static Zaldenia.Core.Modules;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Stored in Settings; it reads DateTime.MinValue until first set, so the first edit date
-        /// compared against it will normally trigger a full download.
+        /// compared against it will normally trigger a full download. DownloadFiles moves it forward
+        /// only when every file of a full download was saved, at the first attempt or at the retry.
         /// </summary>
         public DateTime LastDownloadedFiles
         {
@@ -75,28 +78,28 @@
             if (localDataCacheDevice == null)
                 AppData.TrackInfo("[FileController] There is still no update device record for file table");
 
+            // Both passes below work on the same instances, so a file that failed in the first one
+            // can be recognised in the second.
+            var files = DataCache.GetItems<Teltarex.WhiteLabel.Core.BL.Cms.File>().ToArray();
+            var failedFiles = new List<Teltarex.WhiteLabel.Core.BL.Cms.File>();
+            var recoveredCount = 0;
+
             // Example: if the stored value converts to 10:00 local time and EditDate is 10:05,
             // every file is downloaded; if EditDate is 10:00, nothing is downloaded.
             if (localDataCache != null && localDataCache.EditDate > LastDownloadedFiles.ToLocalTime())
             {
-                var cachedFiles = DataCache.GetItems<Teltarex.WhiteLabel.Core.BL.Cms.File>().ToArray();
-                var result = true;
                 // Every file is attempted even after a failure, because the loop does not stop.
-                // The result stays false from the first failure onward.
-                for (var i = 0; i < cachedFiles.Length; i++)
+                foreach (var cachedFile in files)
                 {
-                    var file = cachedFiles[i];
-                    var downloaded = await DownloadFile(file);
-                    if (result)
-                        result = downloaded;
+                    if (!await DownloadFile(cachedFile))
+                        failedFiles.Add(cachedFile);
                 }
-                // The timestamp only advances when every download succeeded. For example, if 1 of
-                // 3 files fails, the next call downloads all three again.
-                if (result)
+                // Without failures the timestamp advances right away. Otherwise that is decided
+                // after the failed files have been tried again below.
+                if (!failedFiles.Any())
                     LastDownloadedFiles = localDataCache.EditDate;
             }
 
-            var files = DataCache.GetItems<Teltarex.WhiteLabel.Core.BL.Cms.File>().ToArray();
             if(!files.Any())
                 AppData.TrackInfo("[FileController] There are still no file records in the local database");
 
@@ -104,6 +107,17 @@
             // so that it takes the same catch path as a read error.
             foreach (var file in files)
             {
+                // A failed download may have left an older copy that still reads fine, so such a
+                // file is downloaded again without looking at what is stored.
+                if (failedFiles.Contains(file))
+                {
+                    if (await DownloadFile(file))
+                        recoveredCount++;
+                    else
+                        AppData.TrackInfo("[FileController] Could not re-download file with id: " + file.Id);
+                    continue;
+                }
+
                 try
                 {
                     var image = await file.Id.GetImage();
@@ -117,6 +131,12 @@
                         AppData.TrackInfo("[FileController] Could not re-download file with id: " + file.Id);
                 }
             }
+
+            // Failures are only recorded when the full download ran, so localDataCache is set here.
+            // For example, if 2 files failed and only 1 recovered, the timestamp stays as it is and
+            // the next call downloads every file again.
+            if (failedFiles.Any() && recoveredCount == failedFiles.Count)
+                LastDownloadedFiles = localDataCache.EditDate;
         }
 
         /// <summary>
